The hex color converter only works one way and always drops the alpha channel. A field bound through it can show a color but cannot edit one: typing a hex value back into the field makes the binding throw instead of updating the color. A semi-transparent color also shows the same as an opaque one, so its opacity can be neither seen nor edited. I want the converter to read typed hex text back into a color. A binding should also be able to ask for the alpha channel to be shown. Existing one-way bindings must look exactly as they do today.

Today `ColorToHexConverter.Convert` turns a WPF `Color` into `#RRGGBB` with two uppercase hex digits per channel. Any other value, null included, gives `#000000`. `ConvertBack` throws `NotSupportedException`, and its comment says the converter is one-way only. So a TextBox bound two-way through this converter throws as soon as the user commits text. The alpha channel is never written. A color with A=0x80 and one with A=0xFF both read `#123456`, so opacity cannot be shown or edited through this path.

There are two gaps and both belong to this converter's own job. The output format needs an opt-in alpha form, and the reverse direction needs to parse the same text. I keep the default output exactly as it is. R=18, G=52, B=86 still gives `#123456` when no parameter is passed, so every existing binding renders the same. Alpha output is opt-in through the converter parameter. When the parameter is the string "ARGB", compared without regard to case, `Convert` writes `#AARRGGBB`. So an opaque R=18, G=52, B=86 gives `#FF123456`, and the same color at A=0x80 gives `#80123456`. In XAML the parameter arrives as a string, so a plain `as string` test with `StringComparison.OrdinalIgnoreCase` is enough. A small private static helper keeps that test out of the formatting line.

I considered a separate converter class for the ARGB form. The file already selects behaviour from binding inputs, though: `ColorToMediaColorConverter` switches on `targetType`. A parameter fits that pattern and avoids a second class that repeats the formatting. The parameter is also the only thing a XAML author has to learn, and no new type name is involved.

For `ConvertBack` I accept either six or eight hex digits, with an optional leading `#`, after trimming surrounding whitespace. Six digits mean an opaque color, A=0xFF. Eight digits are read as AARRGGBB, the same order `Color.FromArgb` takes and the order the ARGB output uses. `ConvertBack` accepts both lengths whatever the parameter says. Someone who pastes an eight-digit value into a field that shows six digits gets what they typed rather than an error. I parse with `uint.TryParse` using `System.Globalization.NumberStyles.HexNumber` and the invariant culture. The names are fully qualified, as the file already does with `CultureInfo`, so no import is needed. `HexNumber` rejects signs, an `0x` prefix and inner spaces, and the length check rules out five or seven digits. The channels come out of the parsed value by shifting and casting to `byte`, which truncates as intended.

Bad input needs care. A user typing into a bound TextBox with `UpdateSourceTrigger=PropertyChanged` passes through states like `#12` and `#1234`. Throwing there would be worse than today, and returning `Colors.Transparent` would wipe the source color as soon as the first character is typed. So empty, partial or malformed text returns `Binding.DoNothing`, which leaves the source untouched. That type lives in `System.Windows.Data`, which the file already imports, and no name in `System.Windows.Media` clashes with it. Null input also goes through this path because `value as string` yields null.

One limit is worth stating. With the default six-digit format, a round trip loses opacity. A color at A=0x80 shows as `#123456`, and committing that text unchanged writes back an opaque color. That is exactly why the ARGB parameter exists. A binding that edits colors with meaningful opacity should use it, and then `#80123456` round-trips to A=0x80. Since nobody could edit through this converter before, no existing binding depends on the old round-trip behaviour, which was an exception.

The comments have to follow the code. The comment inside `Convert` no longer holds, because alpha is dropped only when not requested. The one-way comment in `ConvertBack` is now false. The header comment describes the converter as formatting an RGB hex string only, so it should mention the ARGB option and the parsing. The fallback to `#000000` for non-`Color` values is untouched, and `ColorToMediaColorConverter` and `NewlineConverter` are not involved at all.

A test should pin down several things. Without a parameter, `Convert` still gives `#123456` for R=18, G=52, B=86, whatever the alpha. With "ARGB" or "argb" it gives `#FF123456` for the opaque color. `ConvertBack` of "#123456", of "123456" and of " #123456 " each gives an opaque color with those channels. `ConvertBack` of "#80123456" gives A=0x80. Inputs such as "", "#12", "#1234567", "#12345G" and "0x123456" each return `Binding.DoNothing`, and none of them throws.

Callers that pass no parameter see no change in output. Apart from the opt-in "ARGB" parameter in `Convert`, the only behaviour change a caller notices is in `ConvertBack`. It now returns a `Color` or `Binding.DoNothing` where it used to throw `NotSupportedException`, so two-way bindings through this converter now work.

@@ -1,5 +1,6 @@
 /*
- * Value converters for WPF bindings: one formats a WPF color as an RGB hex string, one turns
+ * Value converters for WPF bindings: one formats a WPF color as an RGB hex string (or ARGB on
+ * request through the converter parameter) and reads such hex text back into a color, one turns
  * either a WPF or a System.Drawing color into a WPF Color or Brush depending on the binding's
  * target type, and one turns escaped newline sequences in text into real line breaks.
  */
@@ -14,12 +15,19 @@
     // برای تبدیل رنگ به فرمت HEX
     public class ColorToHexConverter : System.Windows.Data.IValueConverter
     {
+        // The parameter is compared without regard to case, so "argb" and "ARGB" both work.
+        private static bool IncludesAlpha(object parameter)
+            => string.Equals(parameter as string, "ARGB", StringComparison.OrdinalIgnoreCase);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Color color)
             {
-                // Alpha is dropped and each channel is written as two uppercase hex digits, so
-                // R=18, G=52, B=86 gives "#123456" whatever the opacity.
+                // Each channel is written as two uppercase hex digits, so R=18, G=52, B=86 gives
+                // "#123456". Alpha is dropped unless the parameter is "ARGB", in which case the
+                // same opaque color gives "#FF123456".
+                if (IncludesAlpha(parameter))
+                    return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
                 return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
             }
             // Any value that is not a WPF Color, including null, shows as black rather than
@@ -29,8 +37,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The hex converter is one-way only.
-            throw new NotSupportedException();
+            // Text is read back as "#RRGGBB" or "#AARRGGBB"; the leading '#' is optional and case
+            // does not matter. Six digits give an opaque color, whatever the parameter says.
+            string text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return Binding.DoNothing;
+
+            if (text[0] == '#')
+                text = text.Substring(1);
+
+            if ((text.Length != 6 && text.Length != 8) ||
+                !uint.TryParse(text, System.Globalization.NumberStyles.HexNumber,
+                               System.Globalization.CultureInfo.InvariantCulture, out uint argb))
+            {
+                // Partial or malformed input leaves the source color untouched instead of
+                // failing the binding.
+                return Binding.DoNothing;
+            }
+
+            byte a = text.Length == 8 ? (byte)(argb >> 24) : (byte)0xFF;
+            return Color.FromArgb(a, (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
     }
 
